ErrString turns every error code into text through one very long switch. Instruction, operand, ladder, serial port, PLC, project file and network codes all sit in the same method body. Plain text lookups stand beside cases that read the active PLC, and it is hard to find where a new code belongs or to review one area alone.

Please break the lookup up by area, so that each kind of error can be read and extended separately. Callers must notice nothing: same entry point, same text for every code, same generic text for a code nobody has covered.

ErrString today is a single switch that opens with ErrCodeEnum.OK and closes with a default returning ErrStrNotDefine. Everything between is divided only by region markers. Those markers help when folding in an editor, but they carry no meaning for the compiler or for a stack trace: every message, whatever its area, comes out of the same method body.

The areas really are different from each other. The comment at the head of the file-operation group says that from there on the member names stop following a single pattern, so the ErrStr prefix that holds earlier cannot be assumed. The comment at the head of the PLC group says that four version codes add text taken from the active PLC at call time. Someone adding a serial port code has to scroll through all of that to learn which habits apply.

The seams already exist, so I follow them. Each region starts on a clean case label and ends after a return, which means I can close one method and open the next exactly at a region marker without touching the cases on either side. ErrString keeps its name, its parameter and its public visibility, and the work moves into private methods named after the areas.

The main question is how a group method says that a code is not one of its own. The tempting shape is a method that returns null for a foreign code, with ErrString joining all the groups by the null-coalescing operator. I reject it because null then means two things. If any message member is ever null, for example because a translation is missing, today's switch returns that null, while the joined version would move on and finish with ErrStrNotDefine. That is a changed result, and the task rules it out.

A bool method with an out string avoids the ambiguity, but it forces every return in every group to be rewritten into an assignment and a second return. That is a great deal of churn in lines that are correct, and each rewritten line is a chance to pair a code with the wrong member. A dictionary built once is worse still: the version messages must be built when asked for, and a table filled at start-up would probably freeze texts that are meant to follow the current language.

So I let the groups form a chain. The default of each group method returns whatever the next group method returns, and the default of the last one returns ErrStrNotDefine. A matching case returns its member directly, null or not, and nothing afterwards inspects it. Every existing case and return keeps its wording, and the only new decisions are the defaults that point onward.

ErrString itself then has little left to do. It compares the code with ErrCodeEnum.OK, returns ErrStrNull on a match, and otherwise calls InstErrString. An equality test on an enum behaves just as the case label does, so any other enum name that shares OK's value still gets ErrStrNull. Keeping success here also means that the commonest harmless answer does not travel through any group.

The order of the chain is the order the regions already have: instruction, operand, build, ladder connection, resources, input and output, PLC, project file, network, and a last method for the rest. I keep a few small neighbours together where they belong together. The two internal-condition codes, UnknowErr and ConstantNoNum, stay at the end of the operand method. Configuration codes stay with instruction generation, and file, clipboard, serial port and Modbus codes share IOErrString. The region markers remain inside the switches, so folding still works.

Take ErrCodeEnum.Over5Op as an example. Under the present lines the switch matches its label and returns ErrStrOver5Op. Under the new ones ErrString sees that it is not OK, InstErrString matches the same label, and the same member comes back. ErrCodeEnum.WakeUp sits far down: today the one switch returns ErrWakeUp, and afterwards the defaults from InstErrString to ProjectErrString each pass it on until NetworkErrString returns ErrWakeUp.

The uncovered value is the other case worth following. Suppose a member is added to the enum without a case. Today it reaches the single default and the result is ErrStrNotDefine. In the chain it fails to match in all ten group methods, and MiscErrString's default returns ErrStrNotDefine. The text is identical, and there is still no exception for an unknown code. The comment at that default needs to say that it is the end of the chain, and that a new case goes into the group it belongs to.

One protection does get weaker. In a single switch the compiler refuses two labels with the same value, whereas with separate methods the same code could be listed in two groups and the earlier one would win silently. The present labels cannot clash, because they compile together in one switch today, so the risk concerns only future additions. I state the rule in the comment at the top of ErrString, where a person adding a code is likely to look first.

The cost at run time is a handful of extra calls for codes late in the chain. The callers I know of use the text for list entries, labels, prompts and messages, so this is of no consequence. If one of the PLC version messages throws because there is no active PLC, the same exception still leaves ErrString, only with a few more frames in the trace, and those frames now name the PLC group. I do not add a guard there, since that would change what callers get.

Two comments become false and have to move with the code. The file header calls ErrString a flat switch, and the comment inside ErrString says that a code gets a specific message only if it has a case there. Both should describe the chain instead. The class is partial, so it still has to be checked that no other part declares a member with one of the new method names. A clash would probably show up at once as a compile error.

A test should pin the equivalence at the joints, because that is where a mistake could hide. I would check the first and last code of each group against its member, for instance ErrCodeEnum.ModBus_Undefined against ErrModBus_Undefined and ErrCodeEnum.RegInit against ErrRegInit, which sit on either side of one boundary. OK should give ErrStrNull, and an integer cast to ErrCodeEnum that matches no member should give ErrStrNotDefine. A wrong onward call that skips a group would make one of these boundary checks return the generic text, and a call that points backwards would never end, so both kinds of slip are caught.

@@ -1,6 +1,8 @@
 /*
  * Turns error codes into message strings, sets the current thread's UI culture from the configured
- * language, and loads the language library from an INI file. ErrString is a flat switch: most
+ * language, and loads the language library from an INI file. ErrString answers OK itself and
+ * passes every other code down a chain of private methods, one per group of codes, each with its
+ * own switch. Most
  * codes return a static string member of this class as is, while a few build text at call time
  * from project or PLC state or from LangManager. LangAppStruct holds no data and reads LangManager
  * every time a property is accessed, so its text follows whatever LangManager holds when it is
@@ -60,16 +62,31 @@
         /// </summary>
         public static string ErrString(ErrCodeEnum ErrCode)
         {
-            // Every case returns at once, so there is no fall-through and the order of cases has
-            // no effect. A code gets a specific message only if it has a case here. Any other
-            // value, including an enum member added later or an integer cast to ErrCodeEnum,
-            // reaches default.
+            // Each group method below returns the text of its own codes, and its default hands
+            // any other code to the next group. A matching member is returned as it is, even if
+            // it is null, so no group needs a special "not mine" value.
+            // A code gets a specific message only if one of the groups has a case for it. Any
+            // other value, including an enum member added later or an integer cast to
+            // ErrCodeEnum, reaches the default of MiscErrString at the end of the chain.
+            // List a code in one group only: the compiler rejects a repeated case inside one
+            // switch but not across methods, and the earlier group would win.
+            if (ErrCode == ErrCodeEnum.OK)
+            {
+                // Success returns ErrStrNull, so callers that show ErrString for every result
+                // get that member instead of an error text.
+                return ErrStrNull;
+            }
+            return InstErrString(ErrCode);
+        }
+
+        /// <summary>
+        /// First group: codes about the instruction itself. Anything else goes on to
+        /// OperandErrString.
+        /// </summary>
+        private static string InstErrString(ErrCodeEnum ErrCode)
+        {
             switch (ErrCode)
             {
-                case ErrCodeEnum.OK:
-                    // Success returns ErrStrNull, so callers that show ErrString for every result
-                    // get that member instead of an error text.
-                    return ErrStrNull;
                 #region 指令
                 // Codes about the instruction itself, such as a missing instruction, a wrong
                 // position, or too many or too few operands. Each one returns the member whose
@@ -97,6 +114,19 @@
                 case ErrCodeEnum.Over5Op:
                     return ErrStrOver5Op;
                 #endregion
+                default:
+                    return OperandErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about operand syntax and ranges, together with the two codes for internal
+        /// conditions. Anything else goes on to BuildErrString.
+        /// </summary>
+        private static string OperandErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region  操作数
                 // Operand-syntax codes: offsets, brackets, dots, bit and word element kinds, label
                 // forms and number ranges. The mapping stays one code to one ErrStr member of the
@@ -235,6 +265,19 @@
                 case ErrCodeEnum.ConstantNoNum:
                     return ErrStrConstantNoNum;
                 #endregion
+                default:
+                    return BuildErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes raised while generating instruction output, and the configuration codes that
+        /// go with it. Anything else goes on to LadConnectErrString.
+        /// </summary>
+        private static string BuildErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 指令生成
                 // Codes raised while building instruction output: address and parameter limits,
                 // missing templates, and INI read failures. Each returns its matching ErrStr
@@ -310,6 +353,19 @@
                 case ErrCodeEnum.ModelNoReg:
                     return ErrStrModelNoReg;
                 #endregion
+                default:
+                    return LadConnectErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about how ladder nodes are connected. Anything else goes on to
+        /// ResourceErrString.
+        /// </summary>
+        private static string LadConnectErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 连接错误
                 // Ladder connection codes about node wiring, such as unconnected sides, self
                 // connection, lone nodes and flow that cannot be settled. The names map directly
@@ -364,6 +420,19 @@
                 case ErrCodeEnum.LinkLogicError:
                     return ErrStrLinkLogicError;
                 #endregion
+                default:
+                    return ResourceErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about instructions whose resources conflict or that the target does not
+        /// support. Anything else goes on to IOErrString.
+        /// </summary>
+        private static string ResourceErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 指令资源验证
                 // Resource-conflict codes for named instructions. Each code has its own case and
                 // its own ErrStr member, so changing the text for one instruction needs no change
@@ -495,6 +564,19 @@
                 case ErrCodeEnum.UnsupportERR_DSMPLSAY:
                     return ErrStrUnsupportERR_DSMPLSAY;
                 #endregion
+                default:
+                    return IOErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about files, the clipboard, the serial port and Modbus replies. Anything else
+        /// goes on to PLCErrString.
+        /// </summary>
+        private static string IOErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 文件操作
                 // From this group on, member names stop following a single pattern. Some use
                 // ErrStr, some Err_ and some Err, so a new case must name the exact member and not
@@ -548,6 +630,19 @@
                 case ErrCodeEnum.ModBus_Undefined:
                     return ErrModBus_Undefined;
                 #endregion
+                default:
+                    return PLCErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about PLC operations. The version codes in this group read the active PLC when
+        /// they are asked for. Anything else goes on to ProjectErrString.
+        /// </summary>
+        private static string PLCErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region PLC操作
                 // PLC operation codes. Four version codes below differ from the rest because they
                 // add text taken from the active PLC at call time.
@@ -617,6 +712,19 @@
                 case ErrCodeEnum.RegMoni:
                     return ErrRegMoni;
                 #endregion
+                default:
+                    return ProjectErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about saving and opening project files. Anything else goes on to
+        /// NetworkErrString.
+        /// </summary>
+        private static string ProjectErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 工程文件操作
                 // Project-file save and open codes. Each direction has its own member, so save and
                 // open failures of the same block can show different text.
@@ -682,6 +790,19 @@
                 case ErrCodeEnum.OpenXCPConfigFile:
                     return ErrOpenXCPConfigFile;
                 #endregion
+                default:
+                    return NetworkErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes about network devices, servers and remote connections. Anything else goes on
+        /// to MiscErrString.
+        /// </summary>
+        private static string NetworkErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 #region 网络操作
                 case ErrCodeEnum.OpenIPDevices:
                     return ErrOpenIPDevices;
@@ -716,6 +837,19 @@
                 case ErrCodeEnum.WakeUp:
                     return ErrWakeUp;
                 #endregion
+                default:
+                    return MiscErrString(ErrCode);
+            }
+        }
+
+        /// <summary>
+        /// Last group: codes that belong to none of the areas above. Its default gives the
+        /// generic text for every code that no group covers.
+        /// </summary>
+        private static string MiscErrString(ErrCodeEnum ErrCode)
+        {
+            switch (ErrCode)
+            {
                 case ErrCodeEnum.NotSupportFuncB:
                     return ErrNotSupportFuncB;
                 case ErrCodeEnum.FuncBCompile:
@@ -732,9 +866,9 @@
                 case ErrCodeEnum.Expand_Collapse:
                     return ErrExpand_Collapse;
                 default:
-                    // Catch-all for any value without a case. ErrString therefore never throws for
-                    // an unknown code, but such a code shows only the generic ErrStrNotDefine text
-                    // until a case is added.
+                    // End of the chain: no group has a case for this value. ErrString therefore
+                    // never throws for an unknown code, but such a code shows only the generic
+                    // ErrStrNotDefine text until a case is added to the group it belongs to.
                     return ErrStrNotDefine;
             }
         }
